A device's object ID shows which vendor made the equipment, but `SnmpDevice` only exposes it as raw text. Its variables can only be fetched one at a time by exact ID. Anyone who wants the vendor, or the vendor's own readings, has to take OID strings apart themselves, and a plain text prefix check confuses vendor 9 with vendor 99.

The device should report its enterprise number, return every variable below a given OID, and return those below its own vendor's branch. A leading dot should not matter in these new lookups. Exact lookup and the JSON output must stay as they are.

The starting point is `ObjectId`, which returns the `Data` of the variable stored under `Oids.SysObjectID` and nothing more. For most equipment that text sits under 1.3.6.1.4.1, where the next component is the number registered to the vendor. The class holds the answer to "whose device is this" but hands it out as an undivided string, so each caller that wants the number has to know the layout and cut the text up itself.

The second half of the need is in `GetVariable`. It returns the first entry whose `Id` equals the requested one exactly, which suits a single reading such as the name. It cannot answer a question about a branch. Vendor readings come as a group of OIDs below a common root, and a caller who knows only the root gets null, because the root itself is normally not a stored entry. The raw `Variables` array is public, so a filter can be written outside, but the matching rule is easy to get wrong.

Take a device whose object ID reads "1.3.6.1.4.1.9.1.516" and whose variables also include "1.3.6.1.4.1.9.2.1.58.0" and "1.3.6.1.4.1.99.1.0". Today `ObjectId` gives the full string, and `GetVariable("1.3.6.1.4.1.9")` gives null, since no `Id` equals that text. A naive `StartsWith("1.3.6.1.4.1.9")` in calling code would pick up both of those variables, although the second belongs to a different number altogether.

With the new members, `EnterpriseNumber` is 9 for that device. `GetEnterpriseVariables` asks for everything below "1.3.6.1.4.1.9" and returns the entry ending in 58.0, leaving out the one under 99. `GetVariables` is the general form and accepts any root, so a table elsewhere in the tree can be collected in the same way. Results keep the order of `Variables`, and duplicates are kept too, because the method is a plain filter over the array.

The matching rule belongs in one helper, `IsBelow`, because both the number and the branch lookup depend on it. It appends a dot to the root before the ordinal prefix comparison, so only whole components can match. That also makes the test strict: the root is not below itself. Passing the full ID of a single reading to `GetVariables` therefore gives an empty array, which is right because `GetVariable` already serves that case.

I considered widening `GetVariable` to fall back to a prefix match instead. That would change what an existing call returns when the exact entry is absent, and the named properties rely on null meaning "not read". A separate method keeps the exact lookup exact. I also considered parsing OIDs with the SNMP library's own type, but malformed text would then probably need exception handling, while the string rule here is short and simply fails to match.

OIDs are written both with and without a leading dot, and I do not want the vendor to vanish over that. `IsBelow` trims leading dots from both sides, and `EnterpriseNumber` trims the object ID again before cutting it. So ".1.3.6.1.4.1.8072.3.2.10" gives 8072, where `ObjectId` still returns the text with its dot. This tolerance applies only to the new lookups; `GetVariable` continues to compare the ID as given.

The number is null whenever it cannot be stated honestly. A missing object ID, or one such as "1.3.6.1.2.1.1" outside the enterprises branch, fails the `IsBelow` check. A component that is empty, not purely digits or too large for a `uint` fails `TryParse`, which uses `NumberStyles.None` and the invariant culture so that signs and spaces are rejected. "1.3.6.1.4.1." therefore gives null, not zero. I choose `uint` because OID components are unsigned 32-bit values. When the number is null, `GetEnterpriseVariables` returns an empty array, in keeping with the empty default on `Variables`.

Serialization needs some care. The class carries `JsonProperty` attributes, and Json.NET writes public getters by default, so a new property would quietly add a field to the output. The value can always be derived from `object_id`, so I mark `EnterpriseNumber` with `JsonIgnore`. The other two additions are methods and are not serialized in any case. Anyone who later wants the number in the JSON can decide that deliberately.

The comment at the top describes the properties as direct lookups of standard system OIDs. That remains true of the ones it lists, but the vendor number is derived from one of them and the branch lookup works differently, so the description gains a few lines on both. `System.Globalization` comes in for the number parsing; everything else uses namespaces that are already imported.

Tests should pin the boundary between 9 and 99 first, since that is the mistake the helper exists to prevent. Next come the leading dot on the object ID, on a variable ID and on the requested root, then the null results for a missing, foreign, truncated or oversized object ID. A check that the root entry itself is excluded and that array order is preserved would fix the meaning of `GetVariables`. Finally, serializing a device with a known vendor should produce no enterprise number field, and `GetVariable` with a bare root should still return null.

@@ -2,17 +2,23 @@
  * Holds what was learned about one SNMP endpoint: the raw variables read from it and the discovery
  * options that reached it. The object ID, name, description and uptime properties each look up a
  * standard system OID through GetVariable. They stay null until Variables holds a matching entry.
+ * The enterprise number is derived from the object ID and identifies the vendor. GetVariables and
+ * GetEnterpriseVariables return whole branches of the OID tree instead of a single entry.
  */
 using Lextm.SharpSnmpLib;
 using Newtonsoft.Json;
 using CYRORIO.Utils.Network.Extensions;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace CYRORIO.Utils.Network.Models
 {
     public class SnmpDevice
     {
+        // Root of the vendor branches. The component right after it is the vendor's number.
+        private const string EnterprisesOid = "1.3.6.1.4.1";
+
         public string Endpoint { get; set; }
         public SnmpVariable[] Variables { get; set; } = Array.Empty<SnmpVariable>();
 
@@ -23,6 +29,32 @@
         public string ObjectId
         {
             get => GetVariable(Oids.SysObjectID)?.Data;
+        }
+
+        // The vendor's number from the object ID, such as 9 for "1.3.6.1.4.1.9.1.516". Null when the
+        // object ID is missing, malformed or outside the enterprises branch. It is left out of the
+        // JSON because it can always be derived from object_id.
+        [JsonIgnore]
+        public uint? EnterpriseNumber
+        {
+            get
+            {
+                var objectId = ObjectId;
+
+                if (!IsBelow(objectId, EnterprisesOid))
+                {
+                    return null;
+                }
+
+                var component = objectId.TrimStart('.').Substring(EnterprisesOid.Length + 1).Split('.')[0];
+
+                if (!uint.TryParse(component, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+                {
+                    return null;
+                }
+
+                return number;
+            }
         }
 
         public string Name
@@ -92,6 +124,31 @@
             return Variables.FirstOrDefault(x => x.Id == id);
         }
 
+        // Returns every variable below rootId, in the order of Variables. The entry for rootId itself
+        // is not included.
+        public SnmpVariable[] GetVariables(string rootId)
+        {
+            if (Variables == null)
+            {
+                return Array.Empty<SnmpVariable>();
+            }
+
+            return Variables.Where(x => IsBelow(x.Id, rootId)).ToArray();
+        }
+
+        // Returns the variables from the device vendor's own branch, or none if the vendor is unknown.
+        public SnmpVariable[] GetEnterpriseVariables()
+        {
+            var number = EnterpriseNumber;
+
+            if (number == null)
+            {
+                return Array.Empty<SnmpVariable>();
+            }
+
+            return GetVariables($"{EnterprisesOid}.{number}");
+        }
+
         public override string ToString()
         {
             // Without discovery options, the text lists only the endpoint and the variables.
@@ -102,5 +159,17 @@
 
             return $"{Endpoint} Variables=[[{string.Join(",", Variables.Select(x => x.ToString()))}] DiscoveryOptions=[{string.Join(",", DiscoveryOptions.Select(x => x.ToString()))}]";
         }
+
+        // Compares whole components, so 1.3.6.1.4.1.99 is not below 1.3.6.1.4.1.9. A leading dot on
+        // either side is ignored.
+        private static bool IsBelow(string id, string rootId)
+        {
+            if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(rootId))
+            {
+                return false;
+            }
+
+            return id.TrimStart('.').StartsWith($"{rootId.TrimStart('.')}.", StringComparison.Ordinal);
+        }
     }
 }
